The console questions only work for someone at the keyboard. With redirected input, a yes/no question throws instead of taking an answer, and a multiple-choice question repeats forever once the input runs out. A choice key containing a capital letter usually cannot be picked, an unknown choice is rejected without a word, and critical questions never show their title.

Redirected input should answer one question per line, with the answer visible in the output. When it ends, yes/no questions should cancel and choices should use their default, each saying so. Choices should match in any case and come back as listed, unknown ones should prompt a hint, and titles should appear. Keyboard yes/no behaviour and forced defaults must stay.

Both yes/no questions are built the same way: they write the message with the hint about 'y', call Console.ReadKey, compare the key with ConsoleKey.Y and end the line. That is fine at a terminal. When standard input is a pipe or a file, ReadKey throws InvalidOperationException, because there are no key events to read. So a script that feeds a perfectly good "y" gets an exception where it expects consent to be registered.

The choice question fails the opposite way. It reads with Console.ReadLine, which works on redirected input, but it turns a null result into an empty string. Null is how ReadLine reports the end of input. The empty string is normally not a key, so the while (true) loop writes its prompt again, reads null again, and never stops. An exhausted pipe leaves the process spinning and filling its output with the same prompt.

The lookup in that loop has a second problem. The answer is trimmed and lower-cased, and then passed to ContainsKey. With an ordinary ordinal dictionary whose keys are "A" and "b", typing "A" becomes "a", which is not a key, so the prompt simply comes back. Typing "a" goes the same way. The option is there, but no input reaches it, and nothing tells the person why the answer is refused. The existing comment admits as much.

CriticalDecision takes a title and never uses it. The person sees the message alone, although the caller has supplied a heading for what is supposed to be the weightier of the two questions. Since its body otherwise matches Decision, I want one private routine behind both, with the title as its only variation. That also means the redirected-input handling is written once rather than twice.

For the yes/no routine I keep ReadKey when input is not redirected, so at the keyboard a single Y, shifted or not, is still consent and any other key, Enter included, still cancels. Switching everything to ReadLine would be simpler, but it would make people press Enter where one key is enough today, and the prompt text talks about keys. Console.IsInputRedirected tells the two situations apart. It needs .NET Framework 4.5 or later, which the project probably targets, but that should be checked.

On redirected input the routine reads a whole line and accepts it as yes only when the trimmed text is "y" in either case. I considered accepting "yes" or anything starting with y, but the prompt names exactly one answer, and a loose match on a stray line in a script is a poor way to give consent. Reading a line rather than a character also keeps the input aligned: one line per answer, for decisions and choices alike, with no leftover newline to confuse the next question.

The end of input needs a deliberate decision. For yes/no questions I return false rather than the caller's default. The prompt promises that anything except 'y' cancels, and silence is certainly not 'y'. If a caller passes true as the default, an exhausted pipe should not be taken as agreement. A run that really wants the defaults already has ForceDefaults, whose check comes before anything is written or read, so I document that difference there.

A choice has no cancel answer, and looping cannot help, so there the supplied default is the only sensible result. I return it as it stands, even if it is null or absent from the list, because the caller picked it. In both cases a warning says that the input ended and what follows from that, since a run that carries on silently with an unanswered question is hard to make sense of afterwards.

Reading a line goes into one small helper that keeps null distinct from an empty line and trims anything else. A terminal echoes what is typed, while redirected input echoes nothing, so the helper writes the line it received when input is redirected. Without that, the next output would land on the same line as the prompt and the transcript would not show what was answered. If the line is null it writes just the line break, which places the warning on a line of its own.

For matching, I walk the keys instead of changing the answer's case. An exact match wins; otherwise the first key that is equal ignoring case is used. The key returned is the one from the dictionary. With keys "A" and "b", the input " a " gives another prompt today and gives "A" afterwards, while "B" gives "b" both before and after. With nothing lower-casing any more, System.Globalization has no remaining use in the file and its using directive goes.

Two cases differ slightly from today. If a dictionary holds both "a" and "A", the input "A" currently yields "a" and will yield "A", which is what the person asked for. If the dictionary itself compares ignoring case and lists "B", the current code returns the lower-cased "b", and the new code returns "B". A lookup in the same dictionary still succeeds, but a caller that compares the returned string with a lower-case literal would notice, so such comparisons are worth checking.

An answer that matches nothing now produces a warning listing the available keys before the question is asked again. An empty line is treated likewise unless the empty string is itself a key, which the walk over the keys still allows. On redirected input, wrong lines are used up one at a time, each with its hint, until a valid line arrives or the input ends. The loop therefore always finishes for a finite input.

The title needs one precaution. Because it is ignored today, a caller can pass null or an empty string without harm, and the indenting code calls Replace on its text, so a null title would start to throw. I write the title on its own line only when it has content. Decision passes null for it and keeps its present text and layout. The container binds IFeedback to this class as a singleton, and since neither the constructor nor any public signature changes, those bindings are unaffected.

Tests can replace Console.In and Console.Out, but SetIn alone does not make IsInputRedirected true, so the yes/no cases need a child process with a real pipe. They should pin down "y" and "Y" giving true, "n" and an empty line giving false, and ended input giving false even when the default is true. For choices, a StringReader is enough: a capital key chosen in either case, a wrong answer followed by a right one, and an empty reader returning the default instead of hanging. One more case should check that a forced question consumes no input, and another that a critical question with a null title prints only its message.

@@ -2,14 +2,15 @@
  * Writes coloured, indented messages to the console and asks yes/no and multiple-choice questions
  * for IFeedback. Two counters carry state across calls. The scope level adds three spaces of
  * indent per level to every written line. The force count makes every question return its caller's
- * default without reading input while any ForceDefaults handle is open. Each output method swaps
- * the foreground colour only for its own write. A Ctrl+C handler, removed again in Dispose, resets
- * the colours so an interrupted prompt does not leave the console tinted.
+ * default without reading input while any ForceDefaults handle is open. Otherwise questions are
+ * answered from the keyboard or, when input is redirected, with one line per answer. Once the
+ * input has ended, a yes/no question is cancelled and a choice falls back to its default. Each
+ * output method swaps the foreground colour only for its own write. A Ctrl+C handler, removed
+ * again in Dispose, resets the colours so an interrupted prompt does not leave the console tinted.
  */
 using System;
 using Siemens.Automation.Features.Core.Utils;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Siemens.Automation.Portal.Server.Interactive
 {
@@ -47,6 +48,10 @@
          get { return m_ForceCount > 0; }
       }
 
+      /// <summary>
+      /// Unattended runs that want the callers' defaults must use this. Input that merely ends
+      /// cancels yes/no questions, whatever their default is.
+      /// </summary>
       public IDisposable ForceDefaults()
       {
          m_ForceCount++;
@@ -91,6 +96,10 @@
          }
       }
 
+      /// <summary>
+      /// The default is returned only while defaults are forced; it is not what Enter or the end
+      /// of the input selects.
+      /// </summary>
       public bool Decision(string message, bool defaultDecision)
       {
          if (Force)
@@ -98,19 +107,12 @@
             return defaultDecision;
          }
 
-         using (new ConsoleForeground(s_PromptColor))
-         {
-            // Only the Y key, shifted or not, counts as yes; any other key, Enter included,
-            // returns false. The WriteLine afterwards ends the line that ReadKey echoed the key
-            // onto.
-            Write(message + " Enter 'y' to continue or any other key to cancel: ");
-            var key = Console.ReadKey();
-            var result = key.Key == ConsoleKey.Y;
-            Console.WriteLine();
-            return result;
-         }
-      }
-
+         return AskYesNo(null, message);
+      }
+
+      /// <summary>
+      /// This asks like Decision, with the title on a line of its own above the message.
+      /// </summary>
       public bool CriticalDecision(string title, string message, bool defaultDecision)
       {
          if (Force)
@@ -118,16 +120,14 @@
             return defaultDecision;
          }
 
-         using (new ConsoleForeground(s_PromptColor))
-         {
-            Write(message + " Enter 'y' to continue or any other key to cancel: ");
-            var key = Console.ReadKey();
-            var result = key.Key == ConsoleKey.Y;
-            Console.WriteLine();
-            return result;
-         }
-      }
-
+         return AskYesNo(title, message);
+      }
+
+      /// <summary>
+      /// The result is a key exactly as it is listed in choices, however the answer was typed. The
+      /// default is returned while defaults are forced and when the input ends without a valid
+      /// answer.
+      /// </summary>
       public string Choice(string message, IDictionary<string, string> choices, string defaultChoice)
       {
          if (Force)
@@ -151,15 +151,21 @@
             while (true)
             {
                Write("Enter your choice and press <enter> to continue: ");
-               // Input is trimmed and lower-cased with the invariant culture before lookup, so " A
-               // " matches key "a". With an ordinal comparer, keys containing upper-case letters
-               // can never be chosen. The loop ends only on a valid key, and end of input reads as
-               // an empty string.
-               var choice = (Console.ReadLine() ?? string.Empty).Trim().ToLower(CultureInfo.InvariantCulture);
-               if (choices.ContainsKey(choice))
+               var answer = ReadAnswer();
+               if (answer == null)
+               {
+                  // Asking again cannot help once the input has ended.
+                  Warning("The input ended before a choice was made; using '" + defaultChoice + "'.");
+                  return defaultChoice;
+               }
+
+               var choice = FindChoice(choices, answer);
+               if (choice != null)
                {
                   return choice;
                }
+
+               Warning("Please enter one of: " + string.Join(", ", choices.Keys));
             }
          }
       }
@@ -172,6 +178,57 @@
          return new ConsoleProgress(this, numberOfSteps);
       }
 
+      /// <summary>
+      /// This asks a yes/no question. A null or empty title is left out.
+      /// </summary>
+      private bool AskYesNo(string title, string message)
+      {
+         using (new ConsoleForeground(s_PromptColor))
+         {
+            if (!string.IsNullOrEmpty(title))
+            {
+               WriteLine(title);
+            }
+
+            Write(message + " Enter 'y' to continue or any other key to cancel: ");
+            if (!Console.IsInputRedirected)
+            {
+               // Only the Y key, shifted or not, counts as yes; any other key, Enter included,
+               // returns false. The WriteLine afterwards ends the line that ReadKey echoed the
+               // key onto.
+               var key = Console.ReadKey();
+               Console.WriteLine();
+               return key.Key == ConsoleKey.Y;
+            }
+
+            // ReadKey throws on redirected input, so the answer is a whole line there.
+            var answer = ReadAnswer();
+            if (answer == null)
+            {
+               Warning("The input ended before the question was answered; it is cancelled.");
+               return false;
+            }
+
+            return string.Equals(answer, "y", StringComparison.OrdinalIgnoreCase);
+         }
+      }
+
+      /// <summary>
+      /// This reads one line and trims it. The result is null once the input has ended, which
+      /// keeps that case apart from an empty line.
+      /// </summary>
+      private static string ReadAnswer()
+      {
+         var line = Console.ReadLine();
+         if (Console.IsInputRedirected)
+         {
+            // Redirected input is not echoed, so the answer is written to end the prompt's line.
+            Console.WriteLine(line);
+         }
+
+         return line == null ? null : line.Trim();
+      }
+
       private void Write(string text)
       {
          Console.Write(ApplyIndent(text));
@@ -190,6 +247,29 @@
          return indent + text.Replace(Environment.NewLine, Environment.NewLine + indent);
       }
 
+      /// <summary>
+      /// An exact match wins, so keys that differ only in case stay selectable. Otherwise the first
+      /// key that matches regardless of case is returned, or null if there is none.
+      /// </summary>
+      private static string FindChoice(IDictionary<string, string> choices, string answer)
+      {
+         string match = null;
+         foreach (var key in choices.Keys)
+         {
+            if (string.Equals(key, answer, StringComparison.Ordinal))
+            {
+               return key;
+            }
+
+            if (match == null && string.Equals(key, answer, StringComparison.OrdinalIgnoreCase))
+            {
+               match = key;
+            }
+         }
+
+         return match;
+      }
+
       public void Dispose()
       {
          Console.CancelKeyPress -= ConsoleCancelKeyPressed;
